SaveDoc and CloseDoc each build the file transfer for a document in their own way: same arguments, and environment lookup through a separate helper. Any change to how a document's transfer is opened must be made twice. It should live in one place, with no change in behaviour.

SaveDoc and CloseDoc both start by constructing a JoinNowFileTransfer from sDocId, the flag true, Common.CurrentUser and EnvironmentOfDoc(sDocId). EnvironmentOfDoc exists only to feed that fourth argument. It takes everything up to and including the last backslash of the document id as the ODMA prefix, looks it up with GetEnvironmentFromOdmaPrefix, and falls back to Common.CurrentEnvironment. The two calls are copies of each other. If the transfer ever needs another argument, or the environment is resolved differently, both must be kept in step.

I want to replace EnvironmentOfDoc with a private static helper that returns the whole transfer for a document id, so each public method asks for "the transfer of this document" in one call. I considered a helper that also runs the action and calls TearDown in a finally block. I am not doing that: today TearDown is skipped when UploadFile or DeleteFile throws, and a finally would change that. The two methods also differ in what they do and return between construction and teardown. So the helper only absorbs what is really identical. The upload, delete and teardown calls stay where they are.

Behaviour stays the same. With sDocId "ABC\\123" the prefix is still "ABC\\". If no environment matches, the current one is used, as before. An id without a backslash still gives LastIndexOf of -1, an empty prefix and usually the current environment. A null id still throws inside each method's try block and is logged under the same method name, so CloseDoc still returns 1 and SaveDoc still leaves lReturn at 1. One small point is argument order: the environment is now resolved before Common.CurrentUser is read. Both are plain lookups, so that probably makes no difference.

Nothing outside the class called EnvironmentOfDoc, since it was private. The public signatures of SaveDoc and CloseDoc stay unchanged, so hosts calling SaveDoc(ref r, id) or CloseDoc(id, 0, 0, "", 0) get the same results. A test should pin down that an id with a known prefix opens its transfer in that environment, and an unknown prefix opens it in the current one, for both save and close.

@@ -114,7 +114,7 @@
             lReturn = 1;
             try
             {
-                JoinNowFileTransfer oTransfer = new JoinNowFileTransfer(sDocId, true, Common.CurrentUser, EnvironmentOfDoc(sDocId));
+                JoinNowFileTransfer oTransfer = TransferOfDoc(sDocId);
                 if (oTransfer.Connected && oTransfer.UploadFile(false))
                 {
                     lReturn = 0;
@@ -133,7 +133,7 @@
         {
             try
             {
-                JoinNowFileTransfer oTransfer = new JoinNowFileTransfer(sDocId, true, Common.CurrentUser, EnvironmentOfDoc(sDocId));
+                JoinNowFileTransfer oTransfer = TransferOfDoc(sDocId);
                 oTransfer.DeleteFile();
                 oTransfer.TearDown();
                 return 0;
@@ -145,10 +145,14 @@
             return 1;
         }
 
-        /// <summary>The environment of the ODMA path's prefix, else the current one.</summary>
-        private static JoinNowEnvironment EnvironmentOfDoc(string sDocId)
-        {
-            return GetEnvironmentFromOdmaPrefix(sDocId.Substring(0, sDocId.LastIndexOf('\\') + 1)) ?? Common.CurrentEnvironment;
+        /// <summary>
+        /// The file transfer of the document for the current user, in the environment of the ODMA
+        /// path's prefix, else in the current one.
+        /// </summary>
+        private static JoinNowFileTransfer TransferOfDoc(string sDocId)
+        {
+            JoinNowEnvironment oEnvironment = GetEnvironmentFromOdmaPrefix(sDocId.Substring(0, sDocId.LastIndexOf('\\') + 1)) ?? Common.CurrentEnvironment;
+            return new JoinNowFileTransfer(sDocId, true, Common.CurrentUser, oEnvironment);
         }
 
         /// <summary>The ODMA path of the document picked, or "" with lReturn other than OK.</summary>
